The property strip always plays its whole slide at one fixed pace. A caller that needs the panel in place straight away, such as a tutorial step or a tap-to-skip handler, has to wait for the animation before its callback runs. Let callers choose how fast the strip slides, show or hide it with no visible animation, tell whether it is still moving, and end a slide that is under way. Waiting callbacks and the deferred hide must still happen whenever a slide is cut short. Without any of these choices, showing and hiding behave as they do today.

OnShow and OnHide both hand their real ending to a DOTween sequence. OnShow passes null to the base call and puts the caller's callback in _sequenceIn.onComplete, and OnHide puts both the base hide and the callback in the onComplete of _sequenceOut. That is a sound arrangement for an animated panel, but it means the length of the slide is the shortest time in which a caller can get an answer.

Nothing in the class lets a caller influence that length. The sequences are private, the only parameter of either method is the callback, and no public member reports whether a slide is in progress. A tutorial step that wants the strip in place before it points at a button can only wait. An input handler that wants a tap to skip the animation has nothing to call.

I want three related controls: a speed, an instant mode, and a way to end a running slide, plus a small property that says whether one is running. They belong together because they all answer one question, which is how long the caller has to wait. The property lets a tap handler tell a tap that should skip the animation from a tap meant for a button.

The obvious alternative is an extra parameter on OnShow and OnHide. Both are overrides, though, and a view registered with a manager is probably shown and hidden through that manager, which knows only the base signature. A parameter on this class would then be out of reach for most callers. A setting on the view works whoever makes the call, and it leaves both signatures as they are.

For speed I set timeScale on the sequence each time a slide starts. The sequences are kept and restarted, so building a duration into the tweens would mean throwing them away whenever the setting changed. A multiplier applies equally to a fresh sequence and to a restarted one. The default is 1, which is also DOTween's own default for a tween, so an untouched view slides at the pace it has now.

A speed of zero is dangerous here. The sequence would never reach its end, so the callback would never run, and on a hide the base call would never happen either. A negative value makes no sense for a slide. The setter therefore raises anything below 0.1 to 0.1. I prefer that to throwing, because a poor tuning value should give a slow strip and not a broken panel. The value is read when a slide starts, so a slide already running keeps its pace.

For instant mode I still start the sequence normally and then call Complete on it. DOTween moves the tween to its end and fires onComplete, so the strip lands exactly where the animation would have left it, and the ending runs through the same closure. Setting anchoredPosition by hand would duplicate the end positions and need a second route to the base hide and the callback. The call has to come after onComplete is assigned, otherwise a restarted sequence would run the closure from the previous show.

Overlap is the awkward part. Today nothing in OnHide touches _sequenceIn, so a hide that arrives during a show leaves that sequence running. With an instant hide this would be plainly wrong: the strip would jump out and the older slide-in would go on pulling it back. So in instant mode both methods first finish whatever is running. I complete the old slide and do not pause it, because a paused one would never deliver its callback, and a paused slide-out would never reach the base hide.

The position of that step matters. In OnShow it has to come before base.OnShow(null), since finishing a pending slide-out runs base.OnHide(null), and the show must have the last word. In OnHide it has to come before the three sub-panels are switched off, because a show callback that runs at that moment may well open one of them.

Ending a running slide on request has a similar ordering problem, because two ordinary slides can overlap. If a hide is followed quickly by a show, completing the slide-in first and the slide-out second would leave the strip hidden after the caller asked for it to be shown. I remember which sequence was started last and complete the other one first. The position and callback that come last then belong to the latest request. When nothing is running, the call does nothing.

Take a slide that is one second long as built, and a caller that shows the strip with a callback. Under the present lines the callback runs after about one second, whatever the caller wants. With the speed at 2 it runs after about half a second, and with the speed set to 0, which becomes 0.1, after about ten seconds. In instant mode it has already run when OnShow returns.

Now take a hide that arrives 0.4 seconds into that show. Today the slide-in still has 0.6 seconds left and plays on beside the slide-out. In instant mode the slide-in completes first and its callback runs, then the sub-panels go off, then the slide-out completes, base.OnHide(null) runs, and the hide callback follows, all before OnHide returns. Without instant mode I leave the overlap alone, because changing it would alter which callbacks existing callers receive and when.

One comment becomes untrue. The note above _sequenceIn.onComplete says that an earlier callback is dropped when a new show comes in. That still holds for an animated show, but an instant one finishes the earlier slide first and so delivers its callback, and the comment has to say so. The file header should mention the new controls as well. Existing use is unaffected: GameManager registers the view with new PropertyView(), and the tests call OnLoad and OnInit, none of which depends on the new settings.

Tests should pin down that the defaults are speed 1 and instant mode off, and that 0 reads back as 0.1. They should check that instant show and hide run their callbacks before returning, and that an instant hide during a slide-in runs the show callback before the hide callback. A hide followed by a show and then an early finish should leave the strip shown. I still have to check how the base class and the manager take a hide that completes inside the OnHide call, and whether any callback calls OnShow again from within its own completion.

@@ -4,7 +4,8 @@
  * a mediator under the key "PROPERTY", which OnRemove removes again. OnShow and OnHide slide the
  * property strip in and out with DOTween sequences. Each sequence is built on first use and
  * restarted after that, and OnHide waits for its animation to finish before it calls the base
- * hide.
+ * hide. Callers can change the pace with SlideSpeed, skip the animation with slideInstantly, and
+ * end a running slide with FinishSlide. The callbacks and the base hide run in every case.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,43 @@
         /// </summary>
         private Sequence _sequenceIn;
         private Sequence _sequenceOut;
+        /// <summary>
+        /// The sequence that OnShow or OnHide started last, or null before the first slide. A show
+        /// and a hide can overlap, and FinishSlide has to know which of them should win.
+        /// </summary>
+        private Sequence _latestSlide;
+
+        /// <summary>
+        /// Slowest allowed SlideSpeed. At zero the strip would freeze and the waiting callback
+        /// would never run.
+        /// </summary>
+        private const float MIN_SLIDE_SPEED = 0.1f;
+        private float _slideSpeed = 1f;
+
+        /// <summary>
+        /// When true, OnShow and OnHide jump straight to the end of their slide, and the callback
+        /// runs before the call returns. Off by default.
+        /// </summary>
+        public bool slideInstantly = false;
+
+        /// <summary>
+        /// Pace of the slide as a multiplier: 1 is the normal pace, 2 is twice as fast. Lower
+        /// values than MIN_SLIDE_SPEED are raised to it. It is read when a slide starts, so a
+        /// slide that is already running keeps its pace.
+        /// </summary>
+        public float SlideSpeed
+        {
+            get { return _slideSpeed; }
+            set { _slideSpeed = Mathf.Max(value, MIN_SLIDE_SPEED); }
+        }
+
+        /// <summary>
+        /// True while the strip is sliding in or out.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return IsRunning(_sequenceIn) || IsRunning(_sequenceOut); }
+        }
 
         public override void OnLoad()
         {
@@ -162,6 +200,10 @@
 
         public override void OnShow(Action callback = null)
         {
+            // Finishing a pending slide-out runs the base hide, so it has to come before the base
+            // show.
+            if (slideInstantly)
+                FinishSlide();
             // The base call gets null so that the caller's callback runs only when the slide-in
             // ends, through onComplete below.
             base.OnShow(null);
@@ -179,16 +221,21 @@
                 // turned off.
                 _sequenceIn.Restart();
             }
-            // Reassigned on every show, so only the most recent callback runs and any earlier one
-            // is dropped.
+            // Reassigned on every show, so an earlier callback that is still waiting is dropped.
+            // An instant show has already run it, through FinishSlide above.
             _sequenceIn.onComplete = () =>
             {
                 if (callback != null)
                     callback();
             };
+            StartSlide(_sequenceIn);
         }
         public override void OnHide(Action callback = null)
         {
+            // A pending show callback may open a sub-panel, so it has to run before they are
+            // turned off.
+            if (slideInstantly)
+                FinishSlide();
             // The three sub-panels are turned off at once, before the slide-out begins.
             tranMain.gameObject.SetActive(false);
             tranWeapon.gameObject.SetActive(false);
@@ -213,6 +260,40 @@
                 if (callback != null)
                     callback();
             };
+            StartSlide(_sequenceOut);
+        }
+
+        /// <summary>
+        /// Ends a running slide at once: the strip jumps to its end position and the waiting
+        /// callback runs before this returns. Does nothing when the strip is at rest.
+        /// </summary>
+        public void FinishSlide()
+        {
+            // If a show and a hide overlap, the one started last is completed last, so that its
+            // end position is the one that stays.
+            Sequence latest = _latestSlide;
+            Sequence earlier = latest == _sequenceIn ? _sequenceOut : _sequenceIn;
+            if (IsRunning(earlier))
+                earlier.Complete();
+            if (IsRunning(latest))
+                latest.Complete();
+        }
+
+        /// <summary>
+        /// Applies the slide settings to a sequence that has just been played or restarted. Call
+        /// it after onComplete is set, because an instant slide completes in here.
+        /// </summary>
+        private void StartSlide(Sequence sequence)
+        {
+            _latestSlide = sequence;
+            sequence.timeScale = _slideSpeed;
+            if (slideInstantly)
+                sequence.Complete();
+        }
+
+        private bool IsRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive() && sequence.IsPlaying();
         }
 
 
